Every damage number on screen does more work per frame than its picture needs. It searches for the main camera twice, fetches the same transforms repeatedly, rewrites the text scale even when the size has not changed, and still turns towards the camera on the frame it expires. Spawning a number also searches for the camera twice. In a heavy firefight many numbers are alive at once, so this cost multiplies. Make facing the camera cheaper, both each frame and at spawn, while size, orientation and lifetime on screen stay exactly as they are.

The cost sits in Update and in FaceCamera, which it calls for each live popcorn. Update reads Camera.main once for the null test and again for the argument, and that property is a scene lookup by tag, at least in older Unity versions, not a plain field. FaceCamera then asks for cam.transform three times, reads the camera rotation twice, and goes through textMesh.transform for both the scale and the LookAt. Each of these crosses into the engine, and all of it repeats for every number on screen.

The scale is the more interesting waste. The distance part of the size is cast to int before Mathf.Max compares it with FontSize, so the result moves in whole steps or rests on the FontSize floor. Between steps the code still assigns an identical localScale every frame. Writing a transform is not free, because the engine may have to process it as changed. Remembering the last size written and comparing against it turns most of those writes into one float comparison.

Take a 60 degree field of view and a FontSize below 66. At distance 20 the product is about 66.7, which truncates to 66 and gives a scale of about 2.36. At distance 20.05 it is about 66.8, again 66. At 20.2 it is about 67.3, so 67 and a scale of about 2.39. Today these three frames make three scale writes. With the remembered size the first and third write and the second does not, and the text has the same scale in all three cases as it has now.

I compare distanceAdjustedSize, not the raw distance or the camera position, because it is the exact input to the scale. Field of view, distance and FontSize all feed into it, so a zoom or a changed FontSize triggers a write without any separate check. An exact float comparison is safe here: the value is either a converted whole number or FontSize itself, and no tolerance is needed. The starting value is -1, which the distance part can never produce, since distance and field of view are not negative, so the first call always writes.

The remembered value has to stay honest when something else changes the scale. Kill sets transform.localScale to one on the root. GetComponentInChildren also searches the object itself, so the text could sit on that same root. In that layout a popcorn that dies at size 66 and comes back at size 66 would skip the write and show at scale 1 instead of about 2.36. Putting the remembered size back to -1 in Kill covers both layouts and costs at most one extra write per reuse. Another script that rescales the text would no longer be overwritten every frame; that is probably not happening, but it is worth a search.

One tempting shortcut is to share a single camera lookup, or even the camera's position and rotation, among all popcorns for a frame through a static. I leave that out. The camera can move or be swapped between two Update calls, and GunRangeTargetCamera walks PopcornText.queue, probably to face the texts towards its own camera. A shared view would have to be keyed and invalidated correctly, whereas a local variable in each caller cannot go stale. FaceCamera stays public and keeps its Camera parameter, and if two cameras alternate, the size comparison simply writes whenever their sizes differ.

In Update I test the lifetime first and return after Kill. Today an expired popcorn is turned and scaled, then deactivated in the same call, so that work never reaches the screen. The expiry condition keeps its strict greater-than, so the number disappears on the same frame as before. CreateNear faces a fresh popcorn immediately, and there one local camera reference replaces the two lookups with the same null check.

A test should place a camera at distances 20, 20.05 and 20.2 and check the text scale after each call. It should also kill and reuse an instance at an unchanged size, once with the text on a child and once on the root, and expect the full scale both times. Calling FaceCamera alternately with two cameras of different field of view should give each one its own size. Orientation needs a check too: LookAt still runs on every call, with the same target and up vector.

@@ -34,8 +34,17 @@
 	float timeStarted = 0;
 	Collider characterCollider;
 
+	// The transform FaceCamera scales and turns, looked up once because that runs every frame.
+	Transform textTransform;
+	/// <summary>
+	/// Size behind the scale FaceCamera last wrote to textTransform, or -1 if it has to be written
+	/// again.
+	/// </summary>
+	float appliedTextSize = -1;
+
 	void Awake () {
 		textMesh = GetComponentInChildren<TextMesh>();
+		textTransform = textMesh.transform;
 		meshRenderer = GetComponentInChildren<MeshRenderer>();
 		timeStarted = Time.time;
 	}
@@ -53,28 +62,39 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Camera.main != null) {
-			FaceCamera(Camera.main);
-		}
-		
+		// Checked first, so an expiring instance is not turned and scaled just to be hidden.
 		if(Time.time - timeStarted > MaxSecondsLife) {
 			Kill ();
+			return;
+		}
+		
+		var cam = Camera.main;
+		if(cam != null) {
+			FaceCamera(cam);
 		}
 	}
 
 	public void FaceCamera(Camera cam) {
-		float distance = Vector3.Distance(transform.position, cam.transform.position);
+		Transform camTransform = cam.transform;
+		Quaternion camRotation = camTransform.rotation;
+		Vector3 position = transform.position;
+		float distance = Vector3.Distance(position, camTransform.position);
 		// Size grows with distance and field of view but never drops below FontSize; e.g. at 20
 		// units with a 60° view, 10*20*(60/180) truncates to 66, giving a scale of 66/28 ≈ 2.36
 		// when FontSize is smaller.
 		float distanceAdjustedSize = Mathf.Max((int)(10*distance*(cam.fieldOfView/180f)), FontSize);
-		float newScaleF = distanceAdjustedSize / 28;
-		
-		textMesh.transform.localScale = new Vector3(newScaleF, newScaleF, newScaleF);
+		
+		// The size moves in whole steps or rests at FontSize, so on most frames the scale is
+		// already right and the transform can be left alone.
+		if(distanceAdjustedSize != appliedTextSize) {
+			float newScaleF = distanceAdjustedSize / 28;
+			textTransform.localScale = new Vector3(newScaleF, newScaleF, newScaleF);
+			appliedTextSize = distanceAdjustedSize;
+		}
 
 		// Looks at a point along the camera's forward axis rather than at the camera, so the text
 		// stays parallel to the view plane and keeps the camera's up.
-		textMesh.transform.LookAt(transform.position + cam.transform.rotation * Vector3.forward, cam.transform.rotation * Vector3.up);
+		textTransform.LookAt(position + camRotation * Vector3.forward, camRotation * Vector3.up);
 	}
 	
 	void SetRandomVelocity () {
@@ -117,8 +137,9 @@
 		
 		popcorn.SetValues(pos, 0f, damage.ToString(), type);
 		
-		if(Camera.main != null) {
-			popcorn.FaceCamera(Camera.main);
+		var cam = Camera.main;
+		if(cam != null) {
+			popcorn.FaceCamera(cam);
 		}
 	}
 	
@@ -215,5 +236,7 @@
 
 		transform.position = Vector3.zero;
 		transform.localScale = Vector3.one;
+		// The text may sit on this same transform, so its scale has to be written again on reuse.
+		appliedTextSize = -1;
 	}
 }
